Setting up a procedural event does more work than its result needs. Each call to Proceduralize creates garbage just to settle a difficulty that has only one possible outcome, and for daily events and events without a map it works out a cash reward that is then thrown away. Events are built in batches, so this cost repeats. Make the setup allocation-free in its own code and free of discarded work. Difficulty, reward and target score must come out as they do today. Later draws from the shared random generator may shift, which is acceptable.

Proceduralize picks the difficulty through machinery that has nothing to choose from. canBeEasy is always false, canBeMedium is the negation of isHardUnlocked, and canBeHard is isHardUnlocked itself. Exactly one of the three flags is therefore true on every call, and the list built from them always holds exactly one entry. The random index is drawn from zero up to but excluding one, so it is always zero.

That list is the main cost. Each call creates a new List object, and its first Add makes it allocate a backing array as well, so every event leaves two short-lived objects for the garbage collector. In a Unity game that matters more than the few instructions around it, because garbage piles up until a collection lands in some frame. Daily events are built with a difficulty cast from an index, presumably in a loop, so the cost comes several times in a row.

The second piece of waste is the reward. The present lines always call RPGManager.GetCashBonusValue, multiply it, round it and store it in reward. Then, if mapInfo is null or isDaily is true, they overwrite that value with ProgressionManager.instance.GetDailyReward(). For every daily event the first calculation is pure loss. How expensive GetCashBonusValue is I cannot tell from here, but a call whose result is never used is worth nothing at any price.

For the difficulty I replace the flags, the list and the draw with a single conditional: Hard when isHardUnlocked is true, Medium otherwise. I considered keeping one static list and clearing it on each call, which would also stop the garbage. It would leave shared mutable state in a serializable class, though, and would still fill a list in order to read back the only thing put into it. The direct expression says what the rule is, and the comment beside it keeps the fact that Easy is never offered.

For the reward I turn the overwrite into a choice. The condition stays exactly as it is, mapInfo == null || isDaily, but it now decides which source is asked, and the cash bonus moves to the else branch. Events on a map that are not daily still get the rounded product of bonus and multiplier. The multiplier is still computed for daily events, because the same switch sets percentOfMaxRating, which they need. Splitting the switch in two to save one addition would cost more in clarity than it returns.

The switch also reads GameManager.tuningData twice in whichever case runs. I take it once into a local at the top of the mapInfo branch and use that in all three cases. This is the smallest of the gains, and if tuningData is a plain static field it is close to nothing, but it keeps the formulas shorter too. Since every case, including the default that shares the Easy body, already reads the tuning data, taking it up front asks for nothing that was not needed before.

Take a map with hard lines unlocked, a requested difficulty of Hard, a cash bonus of 200, a coefficient of 0.25 and a daily reward of 150. For a normal event the present lines put Hard in the list, draw index 0, get a multiplier of 1.25 and store 250. The new lines give Hard and 250 without the list. For the same event marked daily, the present lines store 250 and then replace it with 150, while the new lines store 150 and never ask for the bonus. The score fraction is the same midpoint between Tuning_Difficulty_Hard and 0.95 in all of these.

With no map, isHardUnlocked is false, so the difficulty is Medium both before and after, the switch is skipped, and the reward comes from GetDailyReward. The mock event that the game manager creates takes this path with a null map and the daily flag set, so it keeps its values.

Two side effects deserve care. The removed draw goes through Unity's global generator, so code that seeds it and counts on an exact sequence could see later values shift; the task allows for that, and keeping a draw whose result is fixed only to preserve the sequence would be odd. Skipping GetCashBonusValue is safe as long as that method only computes a value. Its name suggests so, but it still has to be checked that it does not update anything along the way.

A test should pin the difficulty for locked, unlocked and missing maps, each with every requested difficulty, since the request must not leak into the picked value. It should also pin the reward for the four combinations of map or no map and daily or not, with a bonus and a daily reward that differ, so that a swapped branch shows up. Checking that Easy, Medium and Hard still give distinct multipliers and score fractions covers the switch.

@@ -77,44 +77,17 @@
         {
             // With no map, hard lines count as locked.
             bool isHardUnlocked = (mapInfo == null) ? false : ProgressionManager.instance.IsRuleComplete(mapInfo.entry.unlock_hard_lines);
-            // Easy is never offered, and exactly one of Medium or Hard is allowed, so the random
-            // pick always yields Medium when hard lines are locked and Hard when they are
-            // unlocked.
-            bool canBeEasy = false;
-            bool canBeMedium = !isHardUnlocked;
-            bool canBeHard = isHardUnlocked;
-
-            difficulty = TrickLineDifficulty.Medium;
-
-            var validDifficulties = new System.Collections.Generic.List<TrickLineDifficulty>();
-
-            if (canBeEasy)
-            {
-                validDifficulties.Add(TrickLineDifficulty.Easy);
-            }
-
-            if (canBeMedium)
-            {
-                validDifficulties.Add(TrickLineDifficulty.Medium);
-            }
-
-            if (canBeHard)
-            {
-                validDifficulties.Add(TrickLineDifficulty.Hard);
-            }
-
-            if (validDifficulties.Count > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-                // Count - 1.
-                difficulty = validDifficulties[Random.Range(0, validDifficulties.Count)];
-            }
+            // Easy is never offered: the event is Medium while hard lines are locked and Hard once
+            // they are unlocked.
+            difficulty = isHardUnlocked ? TrickLineDifficulty.Hard : TrickLineDifficulty.Medium;
 
             float rewardMultiplier = 1.0f;
             float percentOfMaxRating = 0.5f;
 
             if (mapInfo != null)
             {
+                var tuning = GameManager.tuningData;
+
                 // Reward and score scaling follow the requested proceduralDifficulty, not the
                 // difficulty picked above. Without a map, the multiplier stays 1.0 and the score
                 // fraction stays 0.5. For example, with Tuning_Difficulty_Med at 0.4, Easy uses
@@ -126,34 +99,37 @@
                         {
                             // With a coefficient of 0.25, Easy pays 0.75 of the cash bonus and
                             // Hard pays 1.25.
-                            rewardMultiplier = 1.0f - GameManager.tuningData.Tuning_CashBonusCoefficient;
-                            percentOfMaxRating = Mathf.Lerp(0.05f, GameManager.tuningData.Tuning_Difficulty_Med, 0.5f);
+                            rewardMultiplier = 1.0f - tuning.Tuning_CashBonusCoefficient;
+                            percentOfMaxRating = Mathf.Lerp(0.05f, tuning.Tuning_Difficulty_Med, 0.5f);
                         }
                         break;
 
                     case TrickLineDifficulty.Medium:
                         {
                             rewardMultiplier = 1.0f;
-                            percentOfMaxRating = Mathf.Lerp(GameManager.tuningData.Tuning_Difficulty_Med, GameManager.tuningData.Tuning_Difficulty_Hard, 0.5f);
+                            percentOfMaxRating = Mathf.Lerp(tuning.Tuning_Difficulty_Med, tuning.Tuning_Difficulty_Hard, 0.5f);
                         }
                         break;
 
                     case TrickLineDifficulty.Hard:
                         {
-                            rewardMultiplier = 1.0f + GameManager.tuningData.Tuning_CashBonusCoefficient;
-                            percentOfMaxRating = Mathf.Lerp(GameManager.tuningData.Tuning_Difficulty_Hard, 0.95f, 0.5f);
+                            rewardMultiplier = 1.0f + tuning.Tuning_CashBonusCoefficient;
+                            percentOfMaxRating = Mathf.Lerp(tuning.Tuning_Difficulty_Hard, 0.95f, 0.5f);
                         }
                         break;
                 }
             }
 
-            // For example, a cash bonus of 200 times a multiplier of 1.25 gives a reward of 250.
-            reward = Mathf.RoundToInt(RPGManager.GetCashBonusValue() * rewardMultiplier);
-            // Daily events, and events without a map, discard the computed reward and use the
-            // daily reward instead.
             if (mapInfo == null || isDaily)
             {
+                // Daily events, and events without a map, always pay the daily reward, so the cash
+                // bonus is not worked out for them.
                 reward = ProgressionManager.instance.GetDailyReward();
+            }
+            else
+            {
+                // For example, a cash bonus of 200 times a multiplier of 1.25 gives a reward of 250.
+                reward = Mathf.RoundToInt(RPGManager.GetCashBonusValue() * rewardMultiplier);
             }
 
             float min, med, max;
